The mail tests would pass even if a customer received the same mail twice. Looking up a mail by its recipient stops at the first file that mentions the address, so a second copy in the pickup folder is never noticed. Please make the mail test fail, with a message giving the count and the address, whenever one recipient has more than one mail. A copy written shortly after the first lookup should be caught too, and the refused cancellation should still have left nothing behind by then. Existing checks stay; a slightly longer run is acceptable.

MailTo walks the .eml files of the pickup folder, skips those that do not mention the address, and returns from inside the loop as soon as one matches. Its own comment says that only the first matching file is read. That is enough to answer what a mail says, but it silently discards the answer to how many mails there are. For code that sends order, registration and password mails, sending one twice is a fault a customer sees at once, and this lookup cannot show it.

The recipients make the count meaningful. According to the header comment every recipient comes from a fresh GUID or random value, so files from earlier runs or other tests do not match. Two matching files for one address therefore mean that this run wrote two mails. I do not need to clean the folder or compare timestamps; counting the matches is sufficient, and it stays correct in the shared folder that the header describes.

I want the rule inside MailTo rather than at each assertion. The alternative is to have the tests ask for a list and check its size every time, which touches every lookup and lets the next test forget it. So the scan moves to a helper that gathers all decoded bodies, and MailTo keeps its name, its parameter and its three-way meaning: null for no mail, the body for one, and now a failed assertion for more. Lookups written against it need no rewriting, and any loop that waits for null to go away still works as before.

Take an id of 0123456789 and two files that both mention o0123456789@mail.example. Today the first file reached is decoded and returned, the second is never opened, and any check on the text passes. With the new lines both bodies are collected, the count is 2, and the test stops with "2 mails were written to o0123456789@mail.example, expected at most one". With a single file the count is 1 and the same body comes back as today. With none, the list is empty and FirstOrDefault gives null, so the check on the refused cancellation mail holds unchanged.

A lookup made immediately after sending can only see what is on disk at that moment. A second copy written a little later, most plausibly by a background send, would slip past it. I therefore look at every recipient again once all mails of the test have been sent, after a pause of half a second. The four recipients with the letters o, a, r and l must each still have their mail, and MailTo itself refuses a second one. The refused recipient, with the letter c, is looked up again as well, because a mail that turns up late would be just as wrong there.

The pause is a compromise. A copy that takes longer than 500 milliseconds still escapes, and no finite wait can prove that nothing will ever arrive. Waiting several seconds would slow every run for little extra certainty, while no pause at all would make the second look almost the same as the first. Half a second is cheap for an integration test that already writes real files.

Reading every match has one side effect. The decoding relies on the base64 Content-Transfer-Encoding header, and a matching file without it makes the IndexOf call throw. Until now such a file went unnoticed if it came after a good one; now it surfaces as an exception. I accept that, since an unexpected extra file for a unique recipient is precisely what should stop the test. I leave the decoding itself alone, so a lone mail is read exactly as it is now.

The descriptions have to follow the behaviour. The header comment, the summary on MailTo and the remark about reading only the first file all describe the old lookup and need new wording. The list type needs the generic collections namespace, while FirstOrDefault probably has its import already, which is worth confirming. What the test pins down afterwards is one mail per accepted recipient and none for the refused one, both at first sight and at the end.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for outgoing mail. Template mails are rendered and saved as .eml files in the
- * SMTP pickup folder named in the configuration; MailTo finds a mail by its recipient and decodes
- * its base64 body. Queued messages go to two web services, and Queue polls each one's /ListMsg
+ * SMTP pickup folder named in the configuration; MailTo finds the mail of a recipient, decodes its
+ * base64 body and fails when the recipient got more than one. Queued messages go to two web
+ * services, and Queue polls each one's /ListMsg
  * page until the expected entry shows up. Every recipient, user name and source number comes from
  * a fresh GUID or random value, so a test finds only its own mail, messages and rows in the shared
  * folder and database. Web.Request must run first, because the mail code reads the current
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,9 +27,20 @@
     /// <summary>Template mails (written to the pickup folder of App.config) and the queued messages of EmailSend.</summary>
     public class MailTests
     {
-        /// <summary>The body of the mail sent to address, decoded, or null when none was written.</summary>
+        /// <summary>The body of the one mail sent to address, decoded, or null when none was written. Fails when there are more.</summary>
         private static string MailTo(string address)
         {
+            // Every recipient is unique to its test run, so a second file for the same address
+            // means that the mail was sent twice.
+            List<string> mails = MailsTo(address);
+            Assert.True(mails.Count <= 1, mails.Count + " mails were written to " + address + ", expected at most one");
+            return mails.FirstOrDefault();
+        }
+
+        /// <summary>The decoded bodies of all mails sent to address, empty when none was written.</summary>
+        private static List<string> MailsTo(string address)
+        {
+            List<string> mails = new List<string>();
             // The folder is read from the system.net/mailSettings/smtp section each time, so it
             // follows the test configuration instead of a fixed path.
             string folder = ((System.Net.Configuration.SmtpSection)System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
@@ -39,11 +52,12 @@
                 // The body is taken from the first blank line after the base64
                 // Content-Transfer-Encoding header and decoded as UTF-8. The mail must contain
                 // that header: without it the inner IndexOf returns -1 and the outer IndexOf
-                // throws. Only the first .eml file that mentions the address is read.
+                // throws. Every .eml file that mentions the address is read, so that a second
+                // copy is not missed.
                 int start = text.IndexOf("\r\n\r\n", text.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase)) + 4;
-                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(start).Trim()));
+                mails.Add(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(start).Trim())));
             }
-            return null;
+            return mails;
         }
 
         /// <summary>Waits for a queued message (the proxies send asynchronously) and gives the queue's listing.</summary>
@@ -102,6 +116,14 @@
             // A recipient that is not an address is refused by the mailer, and nothing is written.
             EmailSend.cancel_Order("c" + id, "9001");
             Assert.Null(MailTo("c" + id));
+
+            // All recipients are looked up once more after a short pause. MailTo fails here when a
+            // second copy was written after the first lookup, for example by a background send.
+            Thread.Sleep(500);
+            foreach (string letter in new[] { "o", "a", "r", "l" })
+                Assert.NotNull(MailTo(letter + id + "@mail.example"));
+            // The refused mail has not turned up late either.
+            Assert.Null(MailTo("c" + id));
         }
 
         [Fact]
